When a step fails while a receipt number token is being completed, the token lock can stay held, and any other callbacks waiting for the outcome are never told. One failure can therefore stop receipt numbering altogether. Completing a token should always free the lock and inform every callback. After such a failure, the next number should be checked against the repository instead of trusted from memory.

OnTokenReleased does three things in a row: it logs the outcome, advances the tracker if the token was committed, and disposes lockHandle. Nothing protects the last step, so an exception from the log call, id.Next() or TryAdvance skips it. InvokeCallbacks has a similar weakness one level up. Its loop calls each callback bare, so the first exception ends the loop and also skips callbacks.Clear(). Complete then traces the exception and marks the token completed, which means nothing will run the skipped work later.

Take a commit of receipt 7 where TryAdvance throws. At present the handle is never disposed, the token still counts as completed, and the only sign is a trace entry. Later requests for a number are then probably refused until the service is rebuilt. With the change, the same failure still reaches the trace, but the handle is disposed on the way out. For a normal commit of 7 nothing differs: the tracker is offered 8 and the lock is freed. The service is built with the in-memory ReceiptSequenceStore, so Next() is probably likelier to throw than TryAdvance, but the order of steps should not depend on that.

Freeing the lock alone would be risky. If advancing past 7 failed, the tracker may still stand at 7, and the next token could carry a number that has already been used. So on failure I also clear the service's synchronized flag before the lock goes, which should make the next request read the repository again. If the repository already holds receipt 7, numbering should then continue at 8; if it does not hold it yet, 7 could still come back, and this does not solve that case. I clear the flag without the sync lock because the token lock is still held at that moment, so no token request can be halfway through a sync. Waiting for an async lock inside a synchronous callback would be worse.

For the callbacks I catch inside the loop and trace each failure with the same message that Complete uses today. Gathering the failures into one AggregateException would also work, but it would change what is traced for a single failure. Letting them escape from Commit would be a new exception for callers, so I leave that alone. The catch in Complete stays for anything else, such as the list being changed while it is enumerated, and its comment has to say so.

A test should use a tracker whose TryAdvance throws once, commit a token, and check that a second token can be obtained and that the repository was read again. A second test should register two callbacks on a token, the first of them throwing, and check that the other receives the id and the right outcome exactly once, for both a commit and a release.

@@ -225,6 +225,28 @@
 
             internal void OnTokenReleased(ReceiptId id, bool committed)
             {
+                try
+                {
+                    RecordOutcome(id, committed);
+                }
+                catch (Exception)
+                {
+                    // The tracker may still stand at a used number, so the next request has to read
+                    // the repository again. The token lock is still held, so no token request can be
+                    // syncing while the flag is cleared.
+                    service.synchronized = false;
+                    throw;
+                }
+                finally
+                {
+                    // The token lock taken in FindReceiptNumberTokenAsync is freed here when the
+                    // token completes, whether committed or not, even if recording it failed.
+                    lockHandle.Dispose();
+                }
+            }
+
+            private void RecordOutcome(ReceiptId id, bool committed)
+            {
                 service.logger.LogDebug(Messages.Strings.xK(), id, committed ? Messages.Strings.xL() : Messages.Strings.xk());
 
                 if (committed)
@@ -234,10 +256,6 @@
                     var next = id.Next();
                     service.tracker.TryAdvance(next);
                 }
-
-                // The token lock taken in FindReceiptNumberTokenAsync is freed here when the token
-                // completes, whether committed or not.
-                lockHandle.Dispose();
             }
 		}
 
@@ -365,8 +383,9 @@
 				}
 				catch(Exception ex)
 				{
-					// A failing callback is traced and not rethrown, and the finally block still
-					// marks the token completed, so the outcome can't be changed afterwards.
+					// InvokeCallbacks traces failing callbacks itself; anything else is traced here
+					// and not rethrown. The finally block still marks the token completed, so the
+					// outcome can't be changed afterwards.
 					Trace.TraceError(Messages.Strings.Vd() + ex);
 				}
                 finally
@@ -383,7 +402,17 @@
 			lock(callbacks)
 			{
 				foreach(var callback in callbacks)
-					callback(Id, commit);
+				{
+					try
+					{
+						callback(Id, commit);
+					}
+					catch(Exception ex)
+					{
+						// Traced here so that the remaining callbacks still learn the outcome.
+						Trace.TraceError(Messages.Strings.Vd() + ex);
+					}
+				}
 
 				// Cleared so that no callback runs twice.
 				callbacks.Clear();
